The plug-in log rotates to a single backup: once the current log reaches the 10 MiB limit, the previous ".1" copy is deleted and replaced. When a problem started a while before someone looks, the useful history is often already gone. The size limit is also fixed in code, so on a busy machine nothing can be tuned without a rebuild.

Administrators should be able to set, per user in the same registry key as the other logging options, how large a log may grow and how many older copies to keep. Numbered backups should shift down so the oldest is dropped first. A missing or malformed value should keep today's behaviour. The startup settings line in the log should also report the size limit and the number of copies kept.

Today rotation lives entirely inside createtracefile. When the opened stream's length is at or above maxFileSize, it closes the stream, deletes oldLogFilePath, moves logFilePath onto it and reopens an empty file. The comment on oldLogFilePath says it plainly: at most one older generation is kept. maxFileSize is a public static initialised to 10485760 and nothing in the file ever assigns it, so the threshold is effectively a constant. Together these mean a user can never have more than about 20 MiB of history. At TRACE level that may only cover a short stretch of time.

The natural place for the new settings is InitLogFile. It already reads LoggingLevel and DisableCache from the per-user OutlookPlugin key. I will read two more values there, MaxFileSizeKB and MaxLogFiles, and keep the results in maxFileSize and a new static maxLogFileCount. Kilobytes rather than bytes keeps the DWORD readable and still allows values far beyond any sensible limit; I multiply as long so a large value cannot overflow int. The defaults stay at 10485760 bytes and one generation. Anyone without the new values gets exactly the present behaviour.

The existing reads cast the result of Registry.GetValue straight to int. A value of the wrong type therefore throws and sends the whole initialisation into the catch block, which moves logging to the temp folder. That is too harsh for two optional tuning values. I do not want a mistyped MaxLogFiles to relocate the log, so I add a small ReadRegistryInt helper that returns the supplied default unless the value really is an int. I leave the LoggingLevel and DisableCache casts alone, because changing how their errors are handled is not part of this task.

Validation is where the edge cases sit. For the size, anything at or below zero, including the -1 default, leaves maxFileSize unchanged. Positive values below MIN_FILE_SIZE_KB, which I set to 64, are raised to it. The reason is the cache: LogMsg only flushes once glogCacheString exceeds LOGCACHE_SIZE (51200 characters), and the size check happens only when a flush opens the file. A limit smaller than one flush would rotate on nearly every write and spin through the generations. For the count, -1 means "not set" and leaves maxLogFileCount alone. Values below 1 become 1 and values above MAX_LOG_FILE_COUNT_LIMIT (20) become 20. I keep a floor of 1 rather than letting 0 mean "no backup", because that would need a separate delete-only rotation path and nobody has asked for it.

The rotation itself moves out of createtracefile into a private RotateLogFiles. The caller still closes the stream first and reopens it afterwards. The method clamps the count again, because maxLogFileCount is public and a caller could assign anything. It then deletes the oldest slot, walks from count-1 down to 1 moving each existing generation one number up, and finally moves logFilePath to oldLogFilePath. Walking downwards matters: each target has already been vacated before something moves into it. The File.Exists check handles gaps, such as a user who previously had only ".1". Deleting a missing file is harmless, as the present File.Delete(oldLogFilePath) already relies on.

Naming generations goes through GetRotatedLogFilePath. Generation 1 returns oldLogFilePath itself, and higher generations append ".N" to logFilePath. Returning oldLogFilePath for the first slot, instead of rebuilding it, keeps that field meaningful for any code that reads or sets it. Both branches of InitLogFile build it as logFilePath plus ".1", so the numbering stays consistent: OutlookPluginGW.log.1, OutlookPluginGW.log.2 and so on. Existing ".1" files on disk carry over as the first generation without any migration.

Consider a concrete case. With MaxLogFiles absent and the file at 10485760 bytes on a flush, the present code deletes ".1" and moves the log onto it. The new code computes count 1, deletes generation 1 (which is oldLogFilePath), runs no loop iterations and moves the log to ".1". The result is the same. With MaxLogFiles set to 3 and files ".1" and ".2" already present, the new code deletes ".3" (absent), moves ".2" to ".3", ".1" to ".2" and the log to ".1". Three generations now exist, where the present code would have thrown the older history away.

A second example covers the size value. With MaxFileSizeKB set to 10, the present code ignores it and rotates at 10485760 bytes. The new code raises 10 to 64 and sets maxFileSize to 65536. With MaxFileSizeKB set to 51200, maxFileSize becomes 52428800, so rotation happens at 50 MiB. With the value stored as a string, ReadRegistryInt returns -1 and the 10 MiB default stays, with no fallback to the temp folder.

Lowering the count leaves a loose end. If someone had MaxLogFiles at 10 and drops it to 3, files ".4" to ".10" would sit on disk forever, because rotation never touches slots above the current count. So InitLogFile calls a RemoveStaleLogFiles helper once the paths are set. It deletes generations from the count plus one up to MAX_LOG_FILE_COUNT_LIMIT, which is also why that limit exists as a constant. Each delete is wrapped to ignore IOException and UnauthorizedAccessException. A file locked by a viewer should not abort initialisation or, in the catch branch that has no try around it, escape to the caller. In the main branch I run the cleanup only when the level is not NOLOG. That matches the existing promise that at NOLOG the log files are not touched, and it means removing the registry key does not silently wipe history. The fallback branch in the temp folder calls it as well, since that folder rotates the same way.

I considered leaving the rotation inline in createtracefile with a loop. A separate method keeps createtracefile's reopen-and-banner logic readable, and it gives a test one place to exercise. Exceptions from File.Move or File.Delete during rotation still propagate exactly as they do now; I am not adding error handling to the hot path that the task does not ask for.

The startup message changes visibly. Today at INFO with caching off it reads Found logging values: "BTBCOL_INFO" and "True". Afterwards, with defaults, it continues with ", rotating at 10485760 bytes and keeping 1 old file(s)". The task asks for this, so support staff can see from the log which limits were in force. The message still goes through the same forced-write path, with bDisableLogCache saved and restored around LogMsg.

Several comments become false and need correcting. These are the header block that describes rotating to a ".1" file, the summary on oldLogFilePath, the summary on maxFileSize, the inline comment above the rotation block, and the catch-block remark about which settings survive a throw. The rotation values, like the level, keep whatever was assigned before the exception.

For tests, I want to pin down these cases. Rotation with the default count produces exactly one ".1" and no ".2". With a count of 3 and four forced rotations, ".1" to ".3" exist, ".4" does not, and the content has shifted in order. Gaps in the existing generations rotate cleanly. MaxFileSizeKB values of 0, 10 and a string type give the default, 65536 and the default. A MaxLogFiles of 0 or 50 clamps to 1 or 20. Lowering the count removes the higher generations on the next InitLogFile when logging is enabled, and leaves them when the level is NOLOG.

@@ -4,8 +4,10 @@
  * an Application event log warning and uses a temp folder instead. LogMsg drops messages above the
  * level, adds a time and level tag, and appends them to a shared string cache under a lock. The
  * cache is flushed through WriteAllCacheToFile, which writes it via createtracefile; that method
- * opens the file for append and rotates it to a ".1" file once it reaches maxFileSize. InitLogFile
- * must run first so that logFilePath is set.
+ * opens the file for append and, once it reaches maxFileSize, shifts the older generations up by
+ * one (".1" to ".2" and so on, up to maxLogFileCount) and renames it to ".1". The size limit and
+ * the number of kept generations can be set with the MaxFileSizeKB and MaxLogFiles registry values.
+ * InitLogFile must run first so that logFilePath is set.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
     public class LOG
     {
         /// <summary>
-        /// Rotation target: createtracefile deletes this file and renames the current log to it, so
-        /// at most one older generation is kept.
+        /// First rotation target: createtracefile moves the current log here after shifting any
+        /// previous copies to ".2", ".3" and so on, so at most maxLogFileCount older generations
+        /// are kept.
         /// </summary>
         public static string oldLogFilePath = "";
         public static string logFilePath = "";
@@ -33,10 +36,29 @@
         public static bool bDisableLogCache = true;
 
         /// <summary>
-        /// 10485760 bytes is 10 MiB; size is only checked when the file is opened for a flush, so a
-        /// file can exceed it by one flush before it rotates.
+        /// 10485760 bytes is 10 MiB by default; InitLogFile replaces it when the MaxFileSizeKB value
+        /// is set. Size is only checked when the file is opened for a flush, so a file can exceed it
+        /// by one flush before it rotates.
         /// </summary>
         public static long maxFileSize = 10485760;
+
+        /// <summary>
+        /// Smallest size InitLogFile accepts from MaxFileSizeKB. It stays above the LOGCACHE_SIZE
+        /// threshold so a single cache flush cannot force a rotation on every write.
+        /// </summary>
+        public const int MIN_FILE_SIZE_KB = 64;
+
+        /// <summary>
+        /// Number of rotated generations kept next to the current log (".1" up to ".N"). The default
+        /// of 1 keeps only the ".1" file; InitLogFile replaces it when the MaxLogFiles value is set.
+        /// </summary>
+        public static int maxLogFileCount = 1;
+
+        /// <summary>
+        /// Upper bound for maxLogFileCount; it is also how far InitLogFile looks for generations
+        /// that a smaller setting no longer keeps.
+        /// </summary>
+        public const int MAX_LOG_FILE_COUNT_LIMIT = 20;
         /// <summary>
         /// Compared with the string Length of the cache, so the threshold counts characters, not
         /// bytes.
@@ -138,13 +160,12 @@
             fileStream.Seek(0, SeekOrigin.End);
             filesize = fileStream.Length;
 
-            // Rotation: closes the full file, replaces the old copy with it, and reopens an empty
-            // file at the same path.
+            // Rotation: closes the full file, shifts the older copies up by one generation, moves
+            // it to the ".1" file, and reopens an empty file at the same path.
             if (filesize >= maxFileSize)
             {
                 fileStream.Close();
-                File.Delete(oldLogFilePath);
-                File.Move(logFilePath, oldLogFilePath);
+                RotateLogFiles();
                 fileStream = new FileStream(logFilePath, FileMode.Append);
                 if (fileStream == null)
                 {
@@ -170,6 +191,88 @@
                 fileWriter.Write(dateInfo);
             }
             return fileWriter;
+        }
+
+        /// <summary>
+        /// Returns the path of a rotated generation: 1 is oldLogFilePath, higher generations append
+        /// their number to logFilePath.
+        /// </summary>
+        public static string GetRotatedLogFilePath(int generation)
+        {
+            if (generation <= 1)
+            {
+                return oldLogFilePath;
+            }
+            return logFilePath + "." + generation.ToString();
+        }
+
+        /// <summary>
+        /// Drops the oldest kept generation, moves each remaining one up by one, and moves the
+        /// current log to the ".1" file. With maxLogFileCount at 1 this only replaces ".1".
+        /// The caller must have closed the current log file.
+        /// </summary>
+        private static void RotateLogFiles()
+        {
+            int count = maxLogFileCount;
+            if (count < 1)
+            {
+                count = 1;
+            }
+            else if (count > MAX_LOG_FILE_COUNT_LIMIT)
+            {
+                count = MAX_LOG_FILE_COUNT_LIMIT;
+            }
+
+            File.Delete(GetRotatedLogFilePath(count));
+            for (int generation = count - 1; generation >= 1; generation--)
+            {
+                string source = GetRotatedLogFilePath(generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetRotatedLogFilePath(generation + 1));
+                }
+            }
+            File.Move(logFilePath, oldLogFilePath);
+        }
+
+        /// <summary>
+        /// Deletes generations beyond maxLogFileCount that an earlier, larger setting left behind.
+        /// Files that cannot be deleted are left for a later start; this never throws for them.
+        /// </summary>
+        private static void RemoveStaleLogFiles()
+        {
+            int first = Math.Max(maxLogFileCount, 1) + 1;
+            for (int generation = first; generation <= MAX_LOG_FILE_COUNT_LIMIT; generation++)
+            {
+                string stalePath = GetRotatedLogFilePath(generation);
+                try
+                {
+                    if (File.Exists(stalePath))
+                    {
+                        File.Delete(stalePath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional DWORD value; a missing key, a missing value or a value of another type
+        /// gives defaultValue instead of throwing.
+        /// </summary>
+        private static int ReadRegistryInt(string hKeyPath, string valueName, int defaultValue)
+        {
+            object value = Registry.GetValue(hKeyPath, valueName, defaultValue);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return defaultValue;
         }
 
 
@@ -217,7 +320,35 @@
                             LOG.bDisableLogCache = false;
                         }
                     }
-                    msg = "Found logging values: \"" + gCurrentDebugLevel + "\" and \"" + LOG.bDisableLogCache.ToString() + "\"";
+                    // Rotation settings are optional: a missing value or one that is not a DWORD
+                    // keeps the current setting instead of sending logging to the temp folder.
+                    int nMaxFileSizeKB = ReadRegistryInt(hKeyPath, @"MaxFileSizeKB", -1);
+
+                    if (nMaxFileSizeKB > 0)
+                    {
+                        if (nMaxFileSizeKB < MIN_FILE_SIZE_KB)
+                        {
+                            nMaxFileSizeKB = MIN_FILE_SIZE_KB;
+                        }
+                        LOG.maxFileSize = (long)nMaxFileSizeKB * 1024;
+                    }
+
+                    int nMaxLogFiles = ReadRegistryInt(hKeyPath, @"MaxLogFiles", -1);
+
+                    if (nMaxLogFiles != -1)
+                    {
+                        if (nMaxLogFiles < 1)
+                        {
+                            nMaxLogFiles = 1;
+                        }
+                        else if (nMaxLogFiles > MAX_LOG_FILE_COUNT_LIMIT)
+                        {
+                            nMaxLogFiles = MAX_LOG_FILE_COUNT_LIMIT;
+                        }
+                        LOG.maxLogFileCount = nMaxLogFiles;
+                    }
+                    msg = "Found logging values: \"" + gCurrentDebugLevel + "\" and \"" + LOG.bDisableLogCache.ToString() + "\"" +
+                        ", rotating at " + LOG.maxFileSize.ToString() + " bytes and keeping " + LOG.maxLogFileCount.ToString() + " old file(s)";
                 }
                 else
                 {
@@ -236,6 +367,13 @@
                 }
                 logFilePath = System.IO.Path.Combine(new string[] {folderPath, "OutlookPluginGW.log"});
                 oldLogFilePath = System.IO.Path.Combine(new string[] { folderPath, "OutlookPluginGW.log.1" });
+
+                // Generations above the configured count are only removed while logging is on, so
+                // at NOLOG the existing files stay untouched.
+                if (gCurrentDebugLevel != BTBCOLLogLevel.BTBCOL_NOLOG)
+                {
+                    RemoveStaleLogFiles();
+                }
 
 
                 // Writes only the date banner; at NOLOG this returns null and the file is not
@@ -257,7 +395,7 @@
             catch (Exception e)
             {
                 // Reached on any exception while reading the registry or preparing the folder; the
-                // level keeps whatever value was set before the throw.
+                // level and the rotation settings keep whatever values were set before the throw.
                 using (var eventLog = new EventLog("Application"))
                 {
                     eventLog.Source = "PresenceGW";
@@ -272,6 +410,9 @@
                 }
                 logFilePath = System.IO.Path.Combine(new string[] {folderPath, "OutlookPluginGW.log"});
                 oldLogFilePath = System.IO.Path.Combine(new string[] {folderPath, "OutlookPluginGW.log.1"});
+
+                // Ignores files it cannot delete, so it cannot make this fallback throw.
+                RemoveStaleLogFiles();
 
 
                 // This fallback has no try block, so a failure here propagates to the caller.
